Give the gameplay message pool an optional upper limit on how many idle messages it keeps. Today every tracked message that comes back is queued again, so one burst of events leaves the pool at its peak size until someone resizes it by hand. With a limit set, a message returned to a full pool should be forgotten and the return reported as false. Initial filling and manual resizing should stay within the limit, lowering it should shrink an oversized queue at once, and a negative limit should be rejected. Without a limit, nothing changes.

Push has a single test at the moment: if `_messages` contains the message, it goes on the queue and the call returns true. Nothing asks how many messages are already waiting. As the header comment says, Pull creates new tracked messages when it does not take one from the queue, and those are accepted on return just like the ones made by Init. The idle queue can therefore grow well past `_initialSize`, and Push itself never brings it back down.

Take a pool filled by Init to 100, followed by a burst in which 150 messages are out at once. The first 100 come from the queue and the other 50 are created on demand and tracked. When all 150 return, the present Push queues every one, so `AvaliableMessages` and `TotalMessages` both read 150, and they stay there even if the program never needs more than a handful again. With a limit of 100, the first 100 returns are queued, the last 50 each get false, and both counters read 100.

SetSize can already trim the queue, but only at the moment it is called. A caller would have to guess when a burst is over and call it repeatedly. The growth happens on return, so that is where the limit has to be checked. I do not want to limit creation instead: refusing to hand out a message would make a burst lose events, whereas dropping a surplus message on return only costs an allocation later.

A dropped message must also leave `_messages`. If I merely skipped the enqueue, the set would keep a reference, the object could never be collected, and `TotalMessages` would go on counting something the pool will never hand out again. Removing it matches what the comment on `ResizeMessages` describes for shrinking, where dequeued messages stop being tracked. It does mean that pushing the same dropped object a second time is treated as foreign and also returns false, which seems right to me.

The return value needs a decision. False currently means nothing was queued because the pool did not create the message. I extend it to mean that nothing was queued for either reason, so true still guarantees that the message is waiting in the queue. `GameplayEvent` calls Push as a bare statement and ignores the result, so it is not affected. The summary on Push has to describe both cases.

The limit would be hollow if the other route into the queue ignored it. Init and SetSize both go through `ResizeMessages`, so capping the requested size there covers them together: with a limit of 50, Init fills 50 rather than 100, and SetSize with 120 also stops at 50. The limit wins silently instead of throwing, because `EventsManager` calls Init and should not start failing just because a limit was configured earlier.

The setter reuses the same method when the queue is already longer than the new value, so lowering the limit from none to 100 with 150 idle messages removes 50 straight away. When the queue is shorter, the setter must not resize, or setting a limit would fill the pool as a side effect. Zero is legitimate and means that no idle messages are kept. A negative value has no meaning, so it throws `ArgumentOutOfRangeException` before anything is stored. The default is `int.MaxValue`, which the queue count does not reach in practice, so existing callers get the results they get today.

Tests should pin down the 150-message burst with and without a limit, including both counters and the value returned by each Push. They should also check that Init and SetSize stop at the limit, that lowering it trims at once, that raising it adds nothing, and that a negative value leaves the old limit in place. Since all of this state is static, each test has to restore the limit and the queue size afterwards, otherwise the cases will probably disturb one another.

@@ -3,7 +3,8 @@
  * created, and _avaliableMessages queues those ready to hand out. Pull takes from the queue or
  * creates new tracked messages, and Push accepts only tracked ones. GameplayEvent.Broadcast pushes
  * messages back after resetting them. Init fills the queue to _initialSize; without it, Pull
- * creates messages on demand.
+ * creates messages on demand. MaxAvaliableMessages optionally limits the queue: Push drops and
+ * stops tracking messages that come back to a full queue, and Init and SetSize never fill past it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private static int _initialSize = 100;
 
+        // int.MaxValue means the queue is not limited
+        private static int _maxAvaliableMessages = int.MaxValue;
+
         public GameplayMessagesPool ()
         {
 
@@ -29,6 +33,26 @@
 
         public static int TotalMessages {
             get { return _messages.Count; }
+        }
+
+        /// <summary>
+        /// Most messages the queue may hold; int.MaxValue, the default, means no limit. Messages
+        /// currently pulled out are not counted. Lowering it below the number of queued messages
+        /// drops the surplus at once; raising it creates nothing.
+        /// </summary>
+        public static int MaxAvaliableMessages {
+            get { return _maxAvaliableMessages; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException ("value", "The limit can not be negative.");
+                }
+
+                _maxAvaliableMessages = value;
+
+                if (_avaliableMessages.Count > value) {
+                    ResizeMessages (value);
+                }
+            }
         }
 
         public static void Init ()
@@ -62,11 +86,18 @@
         }
 
         /// <summary>
-        /// Returns false and queues nothing for a message the pool did not create.
+        /// Returns false and queues nothing for a message the pool did not create, or when the
+        /// queue already holds MaxAvaliableMessages. In the latter case the pool also stops
+        /// tracking the message.
         /// </summary>
         public static bool Push (GameplayMessage m)
         {
             if (_messages.Contains (m)) {
+                if (_avaliableMessages.Count >= _maxAvaliableMessages) {
+                    _messages.Remove (m);
+                    return false;
+                }
+
                 _avaliableMessages.Enqueue (m);
                 return true;
             }
@@ -82,10 +113,14 @@
         /// <summary>
         /// Only the queue is sized; messages currently pulled out are not counted. Example: with
         /// 100 queued, size 120 adds 20 new tracked messages, and size 80 dequeues 20 and stops
-        /// tracking them.
+        /// tracking them. A size above MaxAvaliableMessages is lowered to that limit.
         /// </summary>
         private static void ResizeMessages (int size)
         {
+            if (size > _maxAvaliableMessages) {
+                size = _maxAvaliableMessages;
+            }
+
             GameplayMessage m = null;
 
             if (size > _avaliableMessages.Count) {
